The MSIX registry tree should treat key paths the way the registry does. Today a key written with a trailing, leading or doubled backslash gets extra nodes with no name of their own, so its values are missing when the key is looked up by its normal path. Looking up a subkey under a parent also fails for legal names such as "C:/Tools", because the name is handled as a file path. Stray backslashes should be ignored both when the tree is built and in lookups, values with no key path should sit on the root, and any legal subkey name should be findable under its parent. Case-insensitive matching, node order and the spelling of keys should stay as they are.

The context takes flat registry items and builds a tree out of their Key strings, and next to the tree it keeps indexedNodes, a flat dictionary from full key path to node. Both lookups go through that dictionary. Everything therefore hangs on the path string a lookup produces being character for character, apart from case, the string the constructor produced. There are two ways for that to go wrong.

The first is in the constructor. It splits regItem.Key on the backslash and keeps empty pieces. For a key `HKLM\Software\A\` the pieces are HKLM, Software, A and an empty string. The loop appends a backslash and then nothing, so the fourth path is `HKLM\Software\A\`, which is a new entry in the dictionary and a new node under A. The item is added to that fourth node. FindNode with `HKLM\Software\A` returns the third node, which does not hold the value.

A doubled backslash does the same thing in the middle of a path: everything below the gap ends up on a separate branch, away from items that spell the key normally. A leading backslash is odder still, because the first piece is empty while currentPath is also empty, so a node with an empty key is indexed and hung under the root, and a hive key not met before goes beneath it. An item whose Key is empty takes the same route and sits on that nameless child instead of on the root.

This matters beyond the lookup itself. Code that registers surrogate servers groups class nodes by SubKey, ignoring case, and formats that SubKey as a CLSID. A node without a name is probably useless there at best. Whether one can reach that code depends on how its nodes are collected, which still has to be checked, but the tree should not contain such nodes in the first place.

The second fault is in the lookup by parent and subkey. It joins the two with Path.Combine, which is a file system function and applies file system rules. If the second argument is rooted, Path.Combine discards the first. With a parent whose Key is `HKLM\Software` and a subkey named `C:/Tools`, the result on Windows is just `C:/Tools`, the dictionary has no such path, and the method returns null although the constructor did create `HKLM\Software\C:/Tools`. A name that starts with a forward slash fails likewise. A parent whose key ends in a colon gets no separator at all, so that join is wrong too. On .NET Framework, characters such as `<` or `|` even make the call throw. All of these are legal in registry key names, where only the backslash is special.

The smallest repair would be to keep the dictionary, clean each path before it is stored or queried, and join with a plain backslash. That works, but it leaves the tree and a second structure describing the same nodes, with correctness resting on every caller of the dictionary producing the same canonical string. The tree already has the right shape for this. If each node knows its children by name, a lookup is a walk from node to node, and a subkey name is only ever compared as a whole name and never interpreted as part of some larger string.

So I drop indexedNodes and give MsixRegistryTreeNode a childrenBySubKey dictionary with the same OrdinalIgnoreCase comparer. One method, SplitKey, turns a path into subkey names and drops the empty ones, and both the constructor and the walk use it, so building and searching cannot disagree about what a path means. FindDescendantNode does the walk and returns null at the first name that is missing. A lookup now costs one dictionary access per level instead of one in total, which is nothing to worry about at the depth registry keys have.

With that, `HKLM\Software\A\` yields three names, the item lands on the node for `HKLM\Software\A`, and FindNode finds the value there whether or not the caller writes the trailing backslash. The `C:/Tools` case resolves the `HKLM\Software` node and then asks it for a child called `C:/Tools`, which is exactly the name it was stored under. An item with an empty key has no names at all, so the loop does not run and the item goes to the root node.

I want to keep the key spelling the constructor produces now. A new node takes its Key from currentPath, which follows the spelling of the item that first introduces it, including that item's spelling of the parent keys. Deriving the key from the parent node would be tidier but could change the case of some keys, so currentPath stays and only the question of whether the child exists moves to the parent. Children are still added through AddChildNode at the moment they are first met, so their order does not change.

The parent passed to the second FindNode is resolved by its Key today, not by reference, so a node that came from another context still leads to this context's node. Walking directly from the passed object would quietly change that. I therefore look the parent's key up here first and continue from the node found. The root has an empty key, for which the path lookup returns null, so it needs its own branch to rootNode; top-level keys stay reachable through it.

A lookup made only of backslashes needs a decision, since after splitting nothing is left and a naive walk would return its starting point. That would hand out the root from the path lookup, which its comment promises not to do, and the parent itself from the other one. FindDescendantNode returns null when there are no names, which is in line with how an empty string is answered by both methods.

Children are registered by name only when they go through AddSubKeyNode. A node attached elsewhere by calling AddChildNode directly is not found by the lookups, but it is not entered in indexedNodes today either, so nothing is lost. Once Path.Combine goes, nothing here needs System.IO, so the using goes as well, and the comments that speak of an index have to describe the walk instead.

Tests should pin down that items under `HKLM\Software\A`, `HKLM\Software\A\` and the same path with a doubled backslash share one node, and that a leading backslash creates no nameless child of the root. They should find `C:/Tools` and a name starting with a slash under a parent, find a top-level key through the root, and find a key written in different case. A lookup for a lone backslash should give null from both methods, an item with an empty key should be found on RootNode, and a parent node taken from a second context should still resolve to the first context's own node.

@@ -1,36 +1,36 @@
 /*
- * Arranges flat registry items into a tree of key nodes and indexes every key path
- * case-insensitively. Nodes can then be found by full path, or by parent and subkey name. Each
- * node keeps its values plus a lookup of them by lower-cased name, with the default value under an
- * empty name.
+ * Arranges flat registry items into a tree of key nodes. Nodes can then be found by full path, or
+ * by parent and subkey name; both walk the tree one subkey at a time, ignoring case and stray
+ * backslashes. Each node keeps a lookup of its children by subkey name, and its values plus a
+ * lookup of them by lower-cased name, with the default value under an empty name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelraTix.Msix.Package;
-using System.IO;
 using SelraTix.Commons;
 
 namespace BriroVex.Msix
 {
     class MsixRegistryContext
     {
-        private readonly IDictionary<string, MsixRegistryTreeNode> indexedNodes = new Dictionary<string, MsixRegistryTreeNode>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// The root has an empty key and is not indexed, so FindNode(string) never returns it.
+        /// The root has an empty key and stands above all named keys, so FindNode(string) never
+        /// returns it. It holds the items that have no key path.
         /// </summary>
         private readonly MsixRegistryTreeNode rootNode = new MsixRegistryTreeNode(string.Empty);
 
         /// <summary>
         /// For key HKLM\Software\A, the nodes HKLM, HKLM\Software and HKLM\Software\A are reused or
         /// created, each linked under the previous one, and the item goes to the last. Items that
-        /// share a prefix share its nodes.
+        /// share a prefix share its nodes. Leading, trailing and doubled backslashes are ignored,
+        /// so HKLM\Software\A\ means the same node.
         /// </summary>
         internal MsixRegistryContext(IEnumerable<MsixRegistryItem> registryImportItems)
         {
             foreach (var regItem in registryImportItems)
             {
-                var subKeys = regItem.Key.Split("\\".ToCharArray());
+                var subKeys = MsixRegistryTreeNode.SplitKey(regItem.Key);
                 var currentPath = string.Empty;
                 var parent = rootNode;
                 foreach (var subKey in subKeys)
@@ -38,11 +38,11 @@
                     if (currentPath.IsNotEmpty())
                         currentPath += @"\";
                     currentPath += subKey;
-                    if (!indexedNodes.TryGetValue(currentPath, out var childNode))
+                    var childNode = parent.FindSubKeyNode(subKey);
+                    if (childNode == null)
                     {
                         childNode = new MsixRegistryTreeNode(currentPath);
-                        parent.AddChildNode(childNode);
-                        indexedNodes[currentPath] = childNode;
+                        parent.AddSubKeyNode(subKey, childNode);
                     }
 
                     parent = childNode;
@@ -56,7 +56,7 @@
         {
             if (regKey.IsNotEmpty())
             {
-                return indexedNodes.TryGetValue(regKey, out var node) ? node : null;
+                return rootNode.FindDescendantNode(regKey);
             }
 
             return null;
@@ -66,11 +66,11 @@
         {
             if (parent != null && subKey.IsNotEmpty())
             {
-                // With the root as parent, combining its empty key with the subkey yields the
-                // subkey alone, so top-level keys are found too; otherwise the two are joined with
-                // a backslash.
-                var key = Path.Combine(parent.Key, subKey);
-                return indexedNodes.TryGetValue(key, out var node) ? node : null;
+                // The parent is resolved by its key, so a node of another context leads to the
+                // matching node of this one. The root has an empty key, which FindNode(string)
+                // does not find, so it is taken directly.
+                var start = parent.Key.IsNotEmpty() ? FindNode(parent.Key) : rootNode;
+                return start?.FindDescendantNode(subKey);
             }
 
             return null;
@@ -107,6 +107,49 @@
             return IndexedItems[name?.ToLower() ?? string.Empty];
         }
 
+        /// <summary>
+        /// Splits a key path into its subkey names. Only the backslash separates names; empty
+        /// names, left by stray backslashes, are dropped.
+        /// </summary>
+        internal static string[] SplitKey(string key)
+        {
+            return key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        internal void AddSubKeyNode(string subKey, MsixRegistryTreeNode childNode)
+        {
+            AddChildNode(childNode);
+            childrenBySubKey[subKey] = childNode;
+        }
+
+        internal MsixRegistryTreeNode FindSubKeyNode(string subKey)
+        {
+            return childrenBySubKey.TryGetValue(subKey, out var childNode) ? childNode : null;
+        }
+
+        /// <summary>
+        /// Walks down from this node along a relative key path. Returns null if a subkey on the
+        /// way is missing, or if the path names no subkey at all.
+        /// </summary>
+        internal MsixRegistryTreeNode FindDescendantNode(string relativeKey)
+        {
+            var subKeys = SplitKey(relativeKey);
+            if (subKeys.Length == 0)
+                return null;
+
+            var node = this;
+            foreach (var subKey in subKeys)
+            {
+                node = node.FindSubKeyNode(subKey);
+                if (node == null)
+                    return null;
+            }
+
+            return node;
+        }
+
+        private readonly IDictionary<string, MsixRegistryTreeNode> childrenBySubKey = new Dictionary<string, MsixRegistryTreeNode>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IDictionary<string, MsixRegistryItem> IndexedItems = new SafeKeyAccessDictionary<string, MsixRegistryItem>();
 
         public string Key { get; private set; }
